Identical messages flood the engine log. When the same text is logged many times in a row, every copy is written in full, so the few lines that matter are hard to find. Please thin out consecutive repeats of one text: the first appears unchanged, and later ones appear only at the second, fourth, eighth and further doublings, marked with the occurrence number. This must also work when each message comes from a newly created logger. It applies to plain messages, exceptions and warnings. Different texts, a different engine log and the visibility checks must behave as they do today.

Today each logging method checks its gate and then hands the text straight to the engine log. The plain overload calls SetTag, and the exception overloads and Warn call SetLabel. Nothing remembers what was written before, so a caller that hits the same failure in a loop writes the same entry on every pass. The exception overloads make this worse, because they put the full exception.ToString() into each entry, and that normally includes a stack trace.

The memory of the last text cannot live in an instance. FontLibrary creates a new DiagnosticLogger2 for a single Log call, so a per-instance field would start empty each time and never see a repeat. ResourceHolder, on the other hand, keeps one logger in a field. Static state covers both patterns, and it also fits the fact that GetLogger leads every instance to the same secondary engine log. Static state can be reached from several threads, so I guard it with a lock. I hold the lock only while I update the run, and I call SetTag or SetLabel after releasing it. A log that waits for another thread which is itself logging therefore cannot deadlock on my lock. The price is that entries from two threads may still interleave, and the present code does not order them either.

The obvious alternative is to stay silent during a run and write a summary when a different text arrives. That summary is lost if the program ends during the run, and an endless run looks like a single event. It also raises the question of which log receives the summary once the engine has changed. Writing at occurrences 1, 2, 4, 8 and so on leaves nothing pending, and the last number shown is always more than half of the true count. The exact final count is not recorded, which I accept for a diagnostic log.

Take Warn("Low memory") called five times in a row on an enabled log. The present line calls SetLabel("Low memory") five times. With the new Write method, the calls are SetLabel("Low memory"), then "Low memory (occurrence 2)", then "Low memory (occurrence 4)"; the third and fifth calls write nothing. A run of 250 such calls gives 8 entries instead of 250, the last one marked with occurrence 128. If "Low memory" and "Disk full" alternate, every call starts a new run, so each text is written unmarked, exactly as now.

A run is defined by three things: the log object, the choice between SetTag and SetLabel, and the final text. Comparing the log object matters because the log is looked up again on every call. After a switch to another engine, the first message must appear in full in the new log. This relies on GetLog returning the same object while the engine stays the same, which is probably so but still has to be checked. If it returned a new object each time, every message would simply be written as today.

The comparison uses the text after string.Format, so two exceptions count as equal only when their whole ToString() output matches. Repeats are therefore still formatted, and the saving is in the log, not in formatting. The gates stay in the logging methods, in front of Write. A message to a hidden log is neither formatted nor counted, and it does not interrupt a run. A null exception still throws at exception.ToString(), before Write touches the shared state.

Warn passes its description on with no format string, and that remains true for the first occurrence. The comment there says that warnings are passed on without formatting, which would mislead once a number can be appended, so I reword it.

A test should use a fake log that records SetTag and SetLabel calls. It should pin the five-call sequence above, the same sequence with a new logger for each call, alternating texts, and a change of log in the middle of a run. It should also check that the same text sent through SetTag and then SetLabel appears unmarked both times. Because the state is static, each test needs its own fake log object so that runs do not carry over.

@@ -15,6 +15,53 @@
         return ServiceLocator2.GetInstance().GetSecondaryEngine().GetLog();
     }
 
+    // The current run of identical texts. It is shared by all instances, because some callers
+    // create a new logger for every message.
+    private static readonly object runLock = new object();
+    private static ILabeled2 runLog;
+    private static string runText;
+    private static bool runAsLabel;
+    private static int runLength;
+
+    /// <summary>
+    /// Writes a text to the log, thinning out consecutive repeats of the same text
+    /// </summary>
+    private void Write(string text, bool asLabel)
+    {
+        ILabeled2 log = this.GetLogger();
+        int occurrence;
+        lock (runLock)
+        {
+            if (!object.ReferenceEquals(log, runLog) || asLabel != runAsLabel || text != runText)
+            {
+                runLog = log;
+                runText = text;
+                runAsLabel = asLabel;
+                runLength = 0;
+            }
+            occurrence = ++runLength;
+        }
+
+        // Only occurrences 1, 2, 4, 8 and so on are written, so a long run stays short in the
+        // log but still shows that it goes on.
+        if ((occurrence & (occurrence - 1)) != 0)
+        {
+            return;
+        }
+        if (occurrence > 1)
+        {
+            text += " (occurrence " + occurrence + ")";
+        }
+        if (asLabel)
+        {
+            log.SetLabel(text);
+        }
+        else
+        {
+            log.SetTag(text);
+        }
+    }
+
     /// <summary>
     /// Logs a message
     /// </summary>
@@ -25,7 +72,7 @@
         if (this.GetLogger().IsVisible())
         {
             // Plain messages go to SetTag, while the exception overloads go to SetLabel.
-            this.GetLogger().SetTag(string.Format(ResourceStrings2.GetString(-923714125), description));
+            this.Write(string.Format(ResourceStrings2.GetString(-923714125), description), false);
         }
     }
 
@@ -40,7 +87,7 @@
         {
             // A null exception throws NullReferenceException here, but only when the log is
             // visible.
-            this.GetLogger().SetLabel(string.Format(ResourceStrings2.GetString(-923714158), description, exception.ToString()));
+            this.Write(string.Format(ResourceStrings2.GetString(-923714158), description, exception.ToString()), true);
         }
     }
 
@@ -52,7 +99,7 @@
     {
         if (this.GetLogger().IsVisible())
         {
-            this.GetLogger().SetLabel(string.Format(ResourceStrings2.GetString(-923714225), exception.ToString()));
+            this.Write(string.Format(ResourceStrings2.GetString(-923714225), exception.ToString()), true);
         }
     }
 
@@ -62,10 +109,10 @@
     /// <param name="description">The description<see cref="string"/></param>
     public void Warn(string description)
     {
-        // Warnings are gated on IsEnabled, not IsVisible, and are passed on without formatting.
+        // Warnings are gated on IsEnabled, not IsVisible, and are written without a format string.
         if (this.GetLogger().IsEnabled())
         {
-            this.GetLogger().SetLabel(description);
+            this.Write(description, true);
         }
     }
 }
